The touch demos keep two clocks that disagree. Touch timestamps only ever grow by 16 ms per report. Every pause the demos take runs the dispatcher alone: the inertia pauses, the 500 ms gap that is meant to end a pending tap, and the 1100 ms hold. The next report's timestamp ignores that time entirely. A hold of over a second is stamped as 16 ms, and taps meant to be 500 ms apart are stamped as 16 ms apart. Any timing read from timestamps then contradicts what the labels claim. Both clocks should advance together, for every report and every pause, across all four touch demos.

Timing in these demos lives in two places. `_time` is the touch clock: `Finger` adds 16 to it and passes the new value to `Touch.Report`, and nothing else touches it. The dispatcher has its own sense of time. It only moves when `Dispatcher.Run` is called with a non-zero argument. `Finger` calls `Run(0)`, which by its own comment runs what is queued "without waiting". The longer pauses call the dispatcher directly: `Run(1500)` three times in Resize, `Run(500)` and `Run(1100)` in Gestures.

So the two clocks drift apart in both directions. During a Drag of six reports the touch clock moves 96 ms while the dispatcher moves none. During every explicit pause the dispatcher moves 500, 1100 or 1500 ms while the touch clock moves none. `Finger`'s summary says a finger acts "16 ms after the last, then the dispatcher runs". That is true only of the timestamp.

The comments in Gestures show why this matters. "500 ms outlasts GestureAction's 400 ms DoubleTapTime … The next two taps then start a fresh pair instead of pairing with this one." By the dispatcher that is so. But the lone tap's lift and the next tap's down carry timestamps exactly 16 ms apart. Any check in the gesture code that compares timestamps would see them as a pair. The hold has the same problem. The down and the lift are stamped 16 ms apart even though 1100 ms of dispatcher time passed between them. A report-based duration would then call it a short tap, while the timer-based HoldTime says it was a hold.

Resize has the same issue with inertia. With `_time` starting at 0, the first pinch's six reports carry 16 to 96. The following drag carries 112 to 192, and then `Run(1500)` lets inertia play out. Today the next drag's down is stamped 208. To a component that measures velocity or gesture gaps from timestamps, that looks like a finger coming down 16 ms after the previous lift, although the inertia timers have run for a second and a half. The behaviors probably read at least some timing from the reports, since `Touch.Report` takes a timestamp at all. Either way, the demos should not hand them contradictory clocks.

The cause is plain: no single operation advances both clocks. I want one way to let time pass, used everywhere.

I add a small public `Wait(int milliseconds)` next to `Finger`. It adds the milliseconds to `_time` and runs the dispatcher for the same milliseconds. I make it public like `Finger`, `Drag` and `Pinch`, since tests or other examples that drive touch may want the same pause. Every explicit pause that follows touch input now goes through it. That covers the three `Run(1500)` calls in Resize and the `Run(500)` and `Run(1100)` in Gestures.

The `Run(0)` calls in `Frame`, `ScrollTargets`, `Combo` and `ComposeAdminView` stay as they are. They only settle layout and queued work and ask for no time. The `Run(0)` inside `Finger` after the report also stays, because it still serves to process what the report queued.

`Finger` itself has to change too, or the drift during drags remains. Before reporting, it now runs the dispatcher for the same 16 ms it adds to `_time`. This order is deliberate. Sixteen milliseconds pass first, so any timer due in that gap fires first, and only then does the report arrive, stamped with the new time. That matches how a device would see it. Running the 16 ms after the report instead would let timers see the report's effects before its time had come. I keep the trailing `Run(0)` so that the caller's next step still sees the report fully handled, just as before.

I consider two alternatives the code suggests. One is to leave `Finger` alone and only route the pauses through `Wait`. That fixes the large gaps but leaves every report running 16 ms ahead of the dispatcher. A long drag would then accumulate touch time that timers never see. The other is to keep `Finger` as it is and advance `_time` by hand before each long `Dispatcher.Run`. That repeats the pairing at five sites and invites the next pause to forget it. One helper that moves both clocks, plus `Finger` moving both, is the smallest change that keeps them equal by construction.

With the new lines, the Resize example runs like this. The first pinch still carries 16 to 96 and the drag 112 to 192. `Wait(1500)` takes `_time` to 1692, so the next drag's down is stamped 1708. That is 1516 ms after the lift, the same span the dispatcher ran. In Gestures, the lone tap's lift is followed by `Wait(500)`. The next down is then stamped 516 ms after that lift, clear of the 400 ms DoubleTapTime on both clocks. The held finger's lift is stamped 1116 ms after its down: 1100 from the wait and 16 from `Finger`.

Edge cases. The four touch demos share `_time` within one run. Now that pauses add to it, the numbers grow much faster, up to several seconds by the end of "touch". The values are only compared with each other and it still never goes back, so nothing depends on their size. The double tap in Gestures still works, since the second tap's down comes 16 ms after the first tap's lift on both clocks, well within DoubleTapTime. Drags now take 96 ms of dispatcher time instead of none. That is far below the 1000 ms HoldTime, so no drag or tap can turn into a hold. The last step in Resize deliberately gives no inertia time, and it still calls no wait. Scroll reads offsets right after each lift, as before.

The comments need mending so they stay true. The `_time` summary says only `Finger` adds to it. It now must say that `Wait` adds as well, that both move the dispatcher by the same amount, and that the first report carries 16 only if no wait came first. `Finger`'s inline comment needs to explain the dispatcher step before the report. The Gestures comments on the 500 ms gap and the hold now state what the timestamps show as well as the timers. The Resize comment on the first 1500 ms pause keeps its meaning.

Nothing outside the touch demos changes. `Hello`, `Combo` and `ToDo` never use `_time`. `ComposeAdminView`, which the ToDo tests call, is untouched and keeps its signature and its `Run(0)`.

A test should pin down that the clocks agree. Drive a tap, call the new pause for 500 ms, tap again, and assert Tap twice rather than DoubleTap. Then hold a finger with a 1100 ms pause and assert Hold with no Tap. A direct check is also possible: report through an element whose handler records timestamps, and assert that the gap across a `Wait(n)` is exactly n + 16.

@@ -27,9 +27,11 @@
     public static class Examples
     {
         /// <summary>
-        /// Touch timestamps in milliseconds, shared by every demo in the run. Finger adds 16 before
-        /// each report, so the first report carries 16 and each later one 16 more, never going
-        /// back.
+        /// Touch timestamps in milliseconds, shared by every demo in the run. Only Finger and Wait
+        /// move it, and each moves the dispatcher by the same amount, so a report's timestamp and
+        /// the dispatcher's timers always agree on how much time has passed. Finger adds 16 before
+        /// each report, so the first report carries 16 unless a Wait came first, and Wait adds its
+        /// own milliseconds. It never goes back.
         /// </summary>
         private static int _time;
 
@@ -51,11 +53,23 @@
         /// <summary>A finger goes down, moves or comes up 16 ms after the last, then the dispatcher runs.</summary>
         public static void Finger(UIElement element, TouchAction action, int id, double x, double y)
         {
-            // `_time += 16` yields the new value, so the timestamp already includes this step.
-            // Run(0) then lets whatever the report queued on the dispatcher run before the
-            // caller's next step, without waiting, just as Host.Main does after each command.
+            // The 16 ms pass on the dispatcher first, so any timer due within them fires before
+            // the report arrives, as it would on a device. `_time += 16` yields the new value, so
+            // the timestamp already includes this step. Run(0) then lets whatever the report
+            // queued on the dispatcher run before the caller's next step, without waiting, just
+            // as Host.Main does after each command.
+            Dispatcher.Run(16);
             Touch.Report(element, action, id, new Point(x, y), _time += 16);
             Dispatcher.Run(0);
+        }
+
+        /// <summary>Lets the given milliseconds pass on both clocks: the touch timestamps and the dispatcher.</summary>
+        public static void Wait(int milliseconds)
+        {
+            // Running the dispatcher alone would leave the next report stamped only 16 ms after
+            // the last, however long the timers had run in between.
+            _time += milliseconds;
+            Dispatcher.Run(milliseconds);
         }
 
         /// <summary>One finger from (x, y), moved by (dx, dy) in four steps, then lifted.</summary>
@@ -135,13 +149,14 @@
             Pinch(photo, 150, 100, 50, 100);
             print("pinch out x2");
             Drag(photo, 150, 100, -60, -40);
-            // The extra 1500 ms after the lift gives inertia time to play out before the print.
-            Dispatcher.Run(1500);
+            // The extra 1500 ms after the lift gives inertia time to play out before the print,
+            // and the next drag's timestamps start that much later too.
+            Wait(1500);
             print("pan up-left, with inertia, held within the parent");
             // A 200,200 drag pushes the photo's top-left corner well past the frame's. The print
             // shows where the bounds limit stops it.
             Drag(photo, 150, 100, 200, 200);
-            Dispatcher.Run(1500);
+            Wait(1500);
             print("pan past the top-left edge");
             // A 100 to 20 pinch asks for 1/5 of the current scale. With the minimum-scale limit
             // still on, the label expects scale 1.
@@ -160,7 +175,7 @@
             print("minimum scale on again");
             resizing.LimitTranslationToParentBounds = false;
             Drag(photo, 150, 100, -30, 0);
-            Dispatcher.Run(1500);
+            Wait(1500);
             print("bounds off, pan left, with inertia");
             resizing.LimitTranslationToParentBounds = true;
             print("bounds on again");
@@ -204,9 +219,11 @@
             var listener = Listen(pad, (name, e) => Console.WriteLine("  " + name + " at " + e.GetPosition(pad)));
             Console.WriteLine("tap at 150,100 (the element sits at 100,50):");
             Drag(pad, 150, 100, 0, 0);
-            // 500 ms outlasts GestureAction's 400 ms DoubleTapTime, so the pending tap ends its
-            // action. The next two taps then start a fresh pair instead of pairing with this one.
-            Dispatcher.Run(500);
+            // 500 ms outlasts GestureAction's 400 ms DoubleTapTime on the dispatcher, so the
+            // pending tap ends its action, and in the timestamps, so the next down is stamped 516
+            // ms after this lift. The next two taps then start a fresh pair instead of pairing
+            // with this one.
+            Wait(500);
             Console.WriteLine("double tap:");
             Drag(pad, 150, 100, 0, 0);
             // The second tap starts right after the first, well within DoubleTapTime, 2,1 away
@@ -214,9 +231,10 @@
             Drag(pad, 152, 101, 0, 0);
             Console.WriteLine("hold:");
             Finger(pad, TouchAction.Down, 1, 150, 100);
-            // 1100 ms passes the 1000 ms HoldTime while the finger is down, so Hold fires. The
-            // lift then gives no Tap, since GestureAction counts a held touch as not still.
-            Dispatcher.Run(1100);
+            // 1100 ms passes the 1000 ms HoldTime while the finger is down, so Hold fires, and the
+            // lift is stamped 1116 ms after the down, matching the hold. The lift then gives no
+            // Tap, since GestureAction counts a held touch as not still.
+            Wait(1100);
             Finger(pad, TouchAction.Up, 1, 150, 100);
             Console.WriteLine("drag by 80,20:");
             // |80| > |20|, so once the move passes the threshold GestureAction fixes the direction
